The per-seat-width breakdown of a product's stock covers only widths defined in the loaded attribute list. Stock rows whose width is missing from that list, or that carry no width at all, drop out silently, so the per-width numbers can add up to less than the product's total and nobody can tell why. Callers need a way to get that leftover stock for a product: one summary per unrecognised width, with row count, usable quantity and the usual status groups. Widths the caller merely filtered out must not count as leftover. Existing results must stay as they are.

The per-width view is driven by definitions, not by stock. GetltSeatWidthAttrs loops over ltSeatWidthAttrAll and, as its opening comment says, returns only widths that pass the id filter and have stock. A stock row pointing at a width absent from that list is therefore never visited. Nothing in the result says so, which makes the omission hard to notice from the outside.

The product-wide figures do not share that limit. GetltStatusItems with a null seatWidthAttrId keeps every row of the product, whatever its width, and GetReservedQty treats null the same way. So two answers drawn from the same lists can disagree. The gap is exactly the rows whose width is unknown or unset, and today a caller would have to walk ltStockAll again to find them.

Rows with no width are the harder half. Because null already means no width filter in GetltStatusItems, a caller cannot ask for the rows that have no width: passing null returns everything. An unknown width such as 9 could at least be requested by id, if the caller knew to ask for it. That rules out simply telling callers to use the existing methods with the leftover ids.

Take product 7 with widths 1 and 2 defined, no filters set, and five rows given as status and width: 200 and 1, 300 and 2, 200 and 9, 300 and 9, 200 and no width. GetReservedQty without an argument gives 3. The breakdown lists width 1 with 1 usable row and width 2 with 0, a total of 1. Two usable rows are unaccounted for.

With GetltUnlistedSeatWidths, the same data gives two entries. The first has a null SeatWidthAttrId, StockCount 1 and ReservedQty 1. The second has id 9, StockCount 2 and ReservedQty 1. The usable quantities now add up as 1, 0, 1 and 1, which is the 3 that the product-wide call reports. That reconciliation is the main point of the feature, and it holds while no id filter is set and each width is defined once.

I considered putting the leftovers into the list that GetltSeatWidthAttrs returns, as made-up attributes. That would change results for present callers, who probably show each entry as a real attribute with its own name. There is also no sensible name or id for a row without a width. A separate method with its own small result type, UnlistedSeatWidth, keeps the two ideas apart and lets SeatWidthAttrId be nullable, which is the honest shape for this data.

The status groups should look the same in both views, so I do not want a second copy of the loop that builds them. What varies is only which rows are in scope. I move the body of GetltStatusItems into a private BuildStatusItems that takes a predicate over stock rows, applied after the productId check. The public method keeps its signature and passes a predicate that accepts everything for null and otherwise compares the width, which is the rule it applies now.

The predicate also solves the null problem without touching the meaning of the public parameter. For each leftover group I compare SeatWidthAttrId with the group's key, and in C# two null nullable values compare equal. So the group without a width selects precisely the rows without a width, rather than all of them. Passing the key to GetltStatusItems instead would have attached all five rows of the example to the first entry.

What counts as known needs care. I build the set from every id in ltSeatWidthAttrAll and deliberately ignore ltSeatWidthAttrIds. If a caller narrows the view to width 1, width 2 is still a defined width that was merely left out by choice. Reporting it as unlisted would turn an ordinary filter into a false alarm, so the comment in the new method records that decision.

The ltStatus filter does apply to the status groups, since those are meant to match the existing ones. That could hide rows again: with ltStatus holding only 200, the entry for width 9 shows a single group with Count 1 although two rows exist. StockCount is there for that reason. It counts all of the group's rows regardless of status, so the size of the leftover is visible even when the groups are narrowed.

ReservedQty in the new summary has to mean the same as in GetReservedQty, which tests for status 200. Repeating the bare number in a second method invites the two to drift, so I name it ReservedStatus and use it in both. The value is the same, and the existing count is unaffected. I keep it private, because no caller needs it to use the summaries.

Empty input follows the conventions already in place. A null or empty ltStockAll yields an empty list before the definitions are looked at. An empty ltSeatWidthAttrAll makes every row of the product a leftover, which is correct, as no width is defined. A null one still fails, in line with the header's statement that this list is read without null checks; treating null as empty would report all stock as unrecognised when the caller simply forgot to load it.

Ordering should be predictable, so entries are sorted by width id, and null sorts first under the default comparison. The known ids go into a HashSet of nullable longs, so the width on a row can be looked up directly whether or not it is set. I assume the entity's width property is a nullable long, or at least converts to one; the existing comparison with a nullable parameter suggests as much. If unset is stored as 0 instead, those rows appear under id 0 rather than null.

Tests should pin the five-row example in both views, including that the first entry's groups hold one row and not five. They should also check that narrowing ltSeatWidthAttrIds to width 1 leaves the leftovers unchanged, that another product's rows with width 9 are ignored, and that a product whose widths are all defined gives an empty list. For GetltStatusItems, one case with null and one with a width guard the move to a shared builder, and a status with no rows should still appear with Count 0.

@@ -3,6 +3,8 @@
  * summaries. The nested StatusItem holds lists that the caller loads: stock rows, repair rows,
  * status definitions and seat-width attributes. GetltSeatWidthAttrs drives the work and calls
  * GetReservedQty and GetltStatusItems once for each seat width it keeps, passing that width's id.
+ * GetltUnlistedSeatWidths is its counterpart: it summarizes the product's stock whose seat width
+ * is unset or missing from ltSeatWidthAttrAll, which GetltSeatWidthAttrs leaves out.
  * Set productId and the lists before calling. ltStockAll may be null, but ltSeatWidthAttrAll,
  * ltOemStockStatus and ltRepairingAll are read without null checks on the paths that use them.
  */
@@ -45,6 +47,32 @@
 
                 }
 
+                /// <summary>
+                /// 不在座幅列表中的库存汇总
+                /// </summary>
+                public class UnlistedSeatWidth
+                {
+                    /// <summary>
+                    /// Seat width id found on the stock rows, or null for rows without one.
+                    /// </summary>
+                    public long? SeatWidthAttrId { get; set; }
+
+                    /// <summary>
+                    /// All rows of this width, including statuses that ltStatus leaves out.
+                    /// </summary>
+                    public int StockCount { get; set; }
+
+                    /// <summary>
+                    /// 可使用数量
+                    /// </summary>
+                    public int ReservedQty { get; set; }
+
+                    /// <summary>
+                    /// 需要返回的状态的相关数据
+                    /// </summary>
+                    public List<Models.StockService.Output.StatusItem> ltStatus { get; set; }
+                }
+
                 public class StatusItem
                 {
                     /// <summary>
@@ -79,6 +107,11 @@
                     /// 幅
                     /// </summary>
                     public List<ListItem> ltSeatWidthAttrAll { get; set; }
+
+                    /// <summary>
+                    /// Status of the stock rows that count towards ReservedQty.
+                    /// </summary>
+                    private const int ReservedStatus = 200;
 
                     /// <summary>
                     /// 可使用数量
@@ -104,7 +137,7 @@
                                             return false;
                                     }
 
-                                    return o.Status == 200;
+                                    return o.Status == ReservedStatus;
                                 }
 
                                 return false;
@@ -120,24 +153,23 @@
                     /// </summary>
                     /// <returns></returns>
                     public List<Models.StockService.Output.StatusItem> GetltStatusItems(long? seatWidthAttrId)
+                    {
+                        // With a null seatWidthAttrId this keeps all of the product's rows
+                        // across every seat width.
+                        return BuildStatusItems(o => seatWidthAttrId == null || o.SeatWidthAttrId == seatWidthAttrId);
+                    }
+
+                    /// <summary>
+                    /// Groups by status those of this product's stock rows that inScope accepts.
+                    /// </summary>
+                    /// <returns></returns>
+                    private List<Models.StockService.Output.StatusItem> BuildStatusItems(Func<Entities.OemStock, bool> inScope)
                     {
                         List<Models.StockService.Output.StatusItem> ltRetrun = new List<Models.StockService.Output.StatusItem>();
                         if (ltStockAll != null && ltStockAll.Count > 0)
                         {
-                            // With a null seatWidthAttrId this keeps all of the product's rows
-                            // across every seat width.
-                            List<Entities.OemStock> curProductStocks = ltStockAll.Where((o) =>
-                            {
-                                if (o.ProductId == productId)
-                                {
-                                    if (seatWidthAttrId != null)
-                                        return o.SeatWidthAttrId == seatWidthAttrId;
-
-                                    return true;
-                                }
-
-                                return false;
-                            }).ToList();
+                            List<Entities.OemStock> curProductStocks = ltStockAll.Where(o => o.ProductId == productId
+                                && inScope(o)).ToList();
 
                             // If the product has no rows, nothing is returned, not even statuses
                             // with a zero count.
@@ -184,6 +216,8 @@
                         List<ListItem> ltRetrun = new List<ListItem>();
 
                         //全部
+                        // Only widths defined here can appear. Stock of any other width, or of
+                        // none, is reported by GetltUnlistedSeatWidths.
                         foreach (var item in ltSeatWidthAttrAll)
                         {
                             // An empty or null ltSeatWidthAttrIds applies no filter, so every
@@ -218,6 +252,38 @@
                     /// Starts empty, which means no seat-width filter until the caller adds ids.
                     /// </summary>
                     public List<long> ltSeatWidthAttrIds { get; set; } = new List<long>();
+
+                    /// <summary>
+                    /// 不在座幅列表中的库存数据
+                    /// </summary>
+                    /// <returns></returns>
+                    public List<UnlistedSeatWidth> GetltUnlistedSeatWidths()
+                    {
+                        List<UnlistedSeatWidth> ltRetrun = new List<UnlistedSeatWidth>();
+                        if (ltStockAll != null && ltStockAll.Count > 0)
+                        {
+                            // ltSeatWidthAttrIds is ignored on purpose: a width that the caller
+                            // filtered out is still a defined width.
+                            HashSet<long?> definedIds = new HashSet<long?>(ltSeatWidthAttrAll.Select(o => (long?)o.Id));
+
+                            // One entry per width id, in ascending order. Rows without a width
+                            // form their own group, which comes first.
+                            ltRetrun = ltStockAll.Where(o => o.ProductId == productId
+                                    && !definedIds.Contains(o.SeatWidthAttrId))
+                                .GroupBy(o => (long?)o.SeatWidthAttrId)
+                                .OrderBy(g => g.Key)
+                                .Select(g => new UnlistedSeatWidth()
+                                {
+                                    SeatWidthAttrId = g.Key,
+                                    StockCount = g.Count(),
+                                    ReservedQty = g.Count(o => o.Status == ReservedStatus),
+                                    // GetltStatusItems would read a null key as "every width".
+                                    ltStatus = BuildStatusItems(o => o.SeatWidthAttrId == g.Key),
+                                }).ToList();
+                        }
+
+                        return ltRetrun;
+                    }
                 }
             }
         }
